The login tests barely cover an account typed on the LoginPanel. Only the saved account is ever refused, so nothing shows that a typed account the server refuses also stops with the authentication-failed box, closes the link and leaves the player able to try again. After a version refusal the test types the saved account back in and only waits for the world, without checking which player arrives. We want both paths covered: a typed account that is refused before a good one is taken, and a version refusal followed by either the saved or a different account. Every existing check should remain.

The LoginPanel is where a player ends up whenever the automatic login stops, so what happens to an account typed there matters as much as what happens to the saved one. The present tests go through the panels on two occasions. After the refusal of "no such hero" they type "wanderer", which is accepted. After the version refusal they type "hero" into a panel that already shows "hero".

That leaves two gaps. The first is a refusal of the typed account itself. The failed box, the login state and the closed link are asserted once, straight after the boot, for the saved account. A client that handled the first refusal well but left the link open, or failed to raise the box a second time, would pass everything that exists today.

The second gap is in the version test. Its last step waits for GameStateId.World and stops there. Since the typed name equals the saved one, a client that ignored the input and logged in with the saved account would look the same, and even the name of the player who arrives goes unchecked. With "wanderer" typed over a saved "hero", the two behaviours come apart: the player name must be "wanderer", and "hero" would be a failure.

For the first gap I want a case that boots with the refused account, dismisses the box, types an account that is refused too, dismisses that box, and finally gets in as "wanderer". Two inputs are worth having. "no one here" is a different bad account, and "no such hero" is the saved one typed again, which is what a player does who thinks it was a slip. Both contain a space, the trait the case's comment gives as the ground for refusal. A theory with two rows says this more plainly than two copied methods.

The refusal now has to be verified in three spots, so the checks move out of the existing test into one helper: the wait for the login_authenticateFailed text, the equality with GameStateId.Login, and the SendMessage call that must return false. The existing test calls it at the same point after its boot, with the same assertions in the same order, so it loses nothing. Copying the block into the new case would work, but the copies could drift until the second refusal was held to a weaker standard than the first.

The repeated box brings a trap. The helper waits until the message box shows the failed text, and if the first box were still open when the second wait began, that wait would succeed at once on the old box. The new case would then claim a second refusal that never happened. So in that case, dismissing a refusal means clicking OK and then running until the failed text is no longer showing. Only after that does the next login start, and a later match has to come from a new box.

I keep that extra wait out of the general OK click. The version test clicks OK as well and then watches for the state to become Default and afterwards Login; running additional frames inside the click could let it miss the Default state. The existing saved-account test has just one refusal, so a stale box cannot mislead it, and it keeps the plain click.

The panel helper needs a small option too. Today it waits until the account input equals the saved name it is given, which ensures the panel has filled itself before the test types over it. After a typed account is refused, the panel probably shows that account, but it might show the one from the boot, and this case is not the place to settle which. I don't want to bake a guess into it.

So a null saved name comes to mean that any non-empty account will do. Suppose the input holds "no one here" and the caller passes null. Under the present condition the comparison with null is false on every frame, so the wait can never succeed. Under the new one it succeeds as soon as the field has text. With "hero" passed and "hero" shown, both conditions are true, and with "hero" passed and an empty field, both are false. Dropping the wait entirely would be simpler, but the test could then type before the panel fills itself and have its text overwritten.

For the second gap, the version test becomes a theory over the typed account, with "hero" and "wanderer" as rows. The boot stays on "hero" in both, so the panel is still expected to show "hero", and only what gets typed differs. The first row keeps the present scenario; the second is the one that can tell the typed account from the saved one. The comment above the test needs to mention both, since it now describes two runs.

Arriving in the world under a given name is the other check that several cases share: wait for GameStateId.World, then compare m_name of the loading state's base info with the expected account. The saved-account test already does precisely this for "wanderer", so a helper for it changes nothing there, and the version test gains the name comparison it lacks. The name is compared after the wait, as now, so a wrong player shows up as a mismatch of two names and not as a timeout.

What the cases should pin down is therefore the failed box, the login state and the dead link on each refusal, a fresh box for the second one, and the typed name on arrival. They rely on the server stand-in refusing any name with a space and on a closed box no longer being found by type; the first is stated for the saved account, and the second is probably so but should be checked when the cases are first run. No client behaviour changes, and nothing outside the tests is touched.

@@ -36,23 +36,40 @@
         {
             Boot("no such hero");
 
-            string failed = TextManager.GetText_S(TextDef.login_authenticateFailed);
-            Assert.True(RunUntil(() => MessageBoxText() == failed));
-
-            Assert.Equal(GameStateId.Login, LoginLogic.getCurrentGameStateID);
-            Assert.False(Networker.Instance.SendMessage(new U2LS_RequestGSLine()));
+            RunUntilRefused();
 
             ClickMessageBoxOK();
             LogInThroughThePanels("no such hero", "wanderer");
-            Assert.True(RunUntil(() => LoginLogic.getCurrentGameStateID == GameStateId.World));
-            Assert.Equal("wanderer", SceneLoadingState.playerBaseInfo.m_baseInfo.m_name);
+            RunUntilInWorldAs("wanderer");
+        }
+
+        // An account typed on the LoginPanel (a name with a space too) is refused like the saved one,
+        // be it another account or the saved one again: a new failed box, the link closed, and its OK
+        // leads back to the panels, where a good account still logs in.
+        [Theory]
+        [InlineData("no one here")]
+        [InlineData("no such hero")]
+        public void RefusedTypedAccountStopsWithTheFailedBoxAgain(string typed)
+        {
+            Boot("no such hero");
+            RunUntilRefused();
+            DismissRefusal();
+
+            LogInThroughThePanels("no such hero", typed);
+            RunUntilRefused();
+            DismissRefusal();
+
+            LogInThroughThePanels(null, "wanderer");
+            RunUntilInWorldAs("wanderer");
         }
 
         // The login server refuses the client's resource version: the out-of-date box's OK goes
         // back to the update state, which checks the version again; the login that follows is
-        // taken once the server takes the version.
-        [Fact]
-        public void VersionRefusalGoesBackToTheUpdateCheckAndLogsInAgain()
+        // taken once the server takes the version, with the saved account or another one typed.
+        [Theory]
+        [InlineData("hero")]
+        [InlineData("wanderer")]
+        public void VersionRefusalGoesBackToTheUpdateCheckAndLogsInAgain(string typed)
         {
             m_server.oldestResourceVersion = GameServer.ResourceVersion + 1;
             Boot("hero");
@@ -67,8 +84,8 @@
             Assert.True(RunUntil(() => LoginLogic.getCurrentGameStateID == GameStateId.Login));
             Assert.False(ResourcePatch.g_updateToNewResLeve);
 
-            LogInThroughThePanels("hero", "hero");
-            Assert.True(RunUntil(() => LoginLogic.getCurrentGameStateID == GameStateId.World));
+            LogInThroughThePanels("hero", typed);
+            RunUntilInWorldAs(typed);
         }
 
         // From the world, quitting to login drops the link and re-enters the login state; the saved
@@ -90,7 +107,8 @@
         }
 
         // Without auto-login: the start screen's start, the account typed on the LoginPanel (which
-        // shows the saved one) and the listed login server.
+        // shows the saved one) and the listed login server. A null saved leaves open which account
+        // the panel shows, but still waits until it shows one.
         private static void LogInThroughThePanels(string saved, string account)
         {
             StartGamePanel start = null;
@@ -98,13 +116,39 @@
             Click(start.GetChild("StartButton"));
 
             UIInput input = null;
-            Assert.True(RunUntil(() => (input = AccountInput()) != null && input.value == saved));
+            Assert.True(RunUntil(() => (input = AccountInput()) != null
+                && (saved != null ? input.value == saved : !string.IsNullOrEmpty(input.value))));
             input.value = account;
             Click(UIManager.Instance.FindUISceneByType<LoginPanel>().GetChild("LoginButton"));
 
             LoginServerListPanel list = null;
             Assert.True(RunUntil(() => (list = UIManager.Instance.FindUISceneByType<LoginServerListPanel>()) != null));
             Click(list.GetChild("Grid/1"));
+        }
+
+        // A refused account: the authentication-failed box in the login state, and the link closed.
+        private static void RunUntilRefused()
+        {
+            string failed = TextManager.GetText_S(TextDef.login_authenticateFailed);
+            Assert.True(RunUntil(() => MessageBoxText() == failed));
+
+            Assert.Equal(GameStateId.Login, LoginLogic.getCurrentGameStateID);
+            Assert.False(Networker.Instance.SendMessage(new U2LS_RequestGSLine()));
+        }
+
+        // The OK of the authentication-failed box, run until the box is gone: left open, it would
+        // pass for the box of the next refusal.
+        private static void DismissRefusal()
+        {
+            string failed = TextManager.GetText_S(TextDef.login_authenticateFailed);
+            ClickMessageBoxOK();
+            Assert.True(RunUntil(() => MessageBoxText() != failed));
+        }
+
+        private static void RunUntilInWorldAs(string name)
+        {
+            Assert.True(RunUntil(() => LoginLogic.getCurrentGameStateID == GameStateId.World));
+            Assert.Equal(name, SceneLoadingState.playerBaseInfo.m_baseInfo.m_name);
         }
 
         private static UIInput AccountInput()
